Push registration does not keep up with token changes. When the device gets a new push token within two days of the last successful registration, the new token is only stored locally and is not sent to the server until that period ends. Meanwhile the old token stays registered. On top of that, an exception from the repository during registration or unregistration escapes an async void method and can take the app down. Overlapping calls can also both register. A changed token should be registered at once and the stale one removed. Failures in either repository call should count as unsuccessful attempts. Concurrent calls should not interfere.

RegisterPush is the single entry point both the app start-up and the Ralvavex view model use to hand a push token to the helper. Today it returns early on a blank token. With push enabled, it stores the token in settingsService.PushToken, and only if LastPushReg is older than DateTime.Now.AddDays(-2) does it register. It uses either repository.RegisterPush or RegisterPushEvvevik, depending on WebwoPush. With push disabled, it clears PushToken, resets LastPushReg to DateTime.MinValue and calls repository.UnRegisterPush with the token it was given.

The weak point is that the two-day throttle only looks at time, never at the token itself. PushToken is overwritten before the throttle check, and the previous value is thrown away without being compared. Suppose the platform rotates the token an hour after a successful registration. The new token is saved, the throttle condition is false, and nothing is sent. The server keeps the old token, which no longer reaches the device, for up to two days. The old token is never unregistered at all.

Take a concrete case. PushToken is "A", LastPushReg is one hour ago, push is enabled, and RegisterPush is called with "B". Under the present lines, PushToken becomes "B", LastPushReg stays one hour ago, and neither endpoint is contacted. Under the new lines, the stored "A" is read before anything is overwritten, and tokenChanged is true. LastPushReg is reset to DateTime.MinValue and "A" is unregistered through the repository. The throttle condition is then true, so "B" is registered right away. On success, LastPushReg becomes now.

A second case shows the normal path is untouched. The call repeats with "A" while PushToken is already "A" and LastPushReg is recent. previousToken equals token, tokenChanged is false, and the throttle still skips registration, exactly as now. On a fresh install PushToken is presumably null, so tokenChanged is false, and the first registration depends only on LastPushReg as before.

I reset LastPushReg instead of only forcing a single registration attempt when the token changes, and the reason is deliberate. I first considered an "or tokenChanged" in the throttle condition. But PushToken already holds the new token after this call. If that one forced attempt fails, the next call sees equal tokens and a recent LastPushReg, and the new token goes unregistered for two days again. Setting LastPushReg to DateTime.MinValue moves the retry into the existing rule: LastPushReg is only set after success, so every following call retries until one works. The comment above the throttle says this now, next to the existing remarks about failed attempts and re-enabling.

I also considered unregistering the old token only after the new one succeeds. That would need state that survives a failed attempt, and there is no place for it without changing the settings service. A rotated token no longer delivers anything, so removing it first costs nothing. Unregistering goes through repository.UnRegisterPush in every case, which matches the disable path today. The helper has no unregister call for the form-post endpoint, and I am not inventing one.

The disable branch gets the same awareness. Say push is switched off while the stored token differs from the one passed in, perhaps because a rotation and the switch-off happen together. Today only the passed token is unregistered and the stored one is dropped silently. Now both are unregistered. If PushToken is already null, tokenChanged is false and the branch behaves as it does now: clear, reset, unregister the given token.

The second problem is exceptions. RegisterPush is async void, so an exception from repository.RegisterPush or repository.UnRegisterPush does not reach any caller. It is rethrown on the synchronization context and can end the process. RegisterPushEvvevik already turns any exception into false, and its summary says so. The repository path has no such protection, so the two endpoints behave differently for the same kind of network failure. I move endpoint selection into a private TryRegisterPushAsync. It calls RegisterPushEvvevik when WebwoPush is true. Otherwise it calls the repository inside a try/catch that returns false. TryUnRegisterPushAsync wraps UnRegisterPush the same way. A failed registration then leaves LastPushReg alone and is retried later. A failed unregistration is not retried, because nothing records it, and I say so in a comment.

I keep the endpoint choice exactly as it is: repository when WebwoPush is false, form post when it is true. Only its location changes. The comment about WebwoPush moves with it.

Third, RegisterPush is reached from two places, app start-up and the Ralvavex view model. Both may fire around the same time. Two overlapping calls would both read an old LastPushReg before either sets it, and both would register. With token rotation in play, both could also try to unregister the old token. A static SemaphoreSlim with a count of one, awaited after the blank-token check and released in a finally, serializes the calls. The second caller then sees the LastPushReg and PushToken the first one left behind. Because the blank-token return happens before the wait, the existing comment that a blank token changes nothing stays true. SemaphoreSlim comes from System.Threading, which the project's implicit usings already cover, just as HttpClient is used here without an explicit import. So no new using is needed.

I leave RegisterPushEvvevik, the two-day window, the settings properties and the Theme class untouched. The public signature of RegisterPush does not change, so both call sites compile and behave the same from their side. The file header comment describes the throttle and needs a sentence about a changed token being registered immediately and the old one removed.

Some edge cases remain. Token comparison is the ordinary string equality, so it is ordinal and case-sensitive, which suits opaque tokens. A previous token that is only whitespace is treated as absent. When WebwoPush is true and the token rotates, the old token is unregistered through the repository and the new one registered by form post. That mixes endpoints, but it is the same repository unregister the disable path already uses in that configuration. Under the gate the calls run one after another, so a slow network now delays a second caller's work rather than duplicating it. Since RegisterPush is fire-and-forget, no caller waits on that.

A test should pin down a few things. Changing the token within the two-day window calls RegisterPush on the repository with the new token and UnRegisterPush with the old one. A failing repository registration, whether it returns false or throws, leaves LastPushReg at DateTime.MinValue after a rotation, so the following call with the same token registers again. A throwing UnRegisterPush in the disable branch does not surface. Two back-to-back calls with the same token and a stale LastPushReg register only once. Because the method is async void, such a test has to wait for completion, probably by polling the mocked repository or the settings fake, instead of awaiting the call directly.

@@ -1,8 +1,11 @@
 /*
  * Registers the device's push token with one of two endpoints and defines the app's selectable
  * themes. RegisterPush keeps the token and the time of the last successful registration in the
- * settings service. While push is enabled it re-registers at most once per two days, and it
- * unregisters when push is disabled. Theme instances compare equal by their AppTheme alone.
+ * settings service. While push is enabled it re-registers at most once per two days, unless the
+ * token has changed since the last call, in which case the old token is unregistered and the new
+ * one registered at once. It unregisters when push is disabled. Calls run one at a time, and a
+ * failing endpoint counts as an unsuccessful attempt instead of throwing. Theme instances compare
+ * equal by their AppTheme alone.
  */
 using ELNORO.Data.Models.Apps;
 using ELNORO.Ralvavex.Services.Repository;
@@ -15,6 +18,9 @@
 {
     public static class Helper
     {
+        // Serializes RegisterPush calls. It is started from more than one place, and two calls
+        // that overlap would otherwise both read an old LastPushReg and register twice.
+        static readonly SemaphoreSlim _pushGate = new(1, 1);
 
         /// <summary>
         /// Posts the token and device details as a form. Success is reported only when the response
@@ -58,38 +64,83 @@
             // unregisters.
             if (string.IsNullOrWhiteSpace(token)) return;
 
-            if (settingsService.PushEnabled)
+            await _pushGate.WaitAsync();
+            try
             {
-                settingsService.PushToken = token;
+                // The token stored by the previous call, if any. A new token replaces the old one,
+                // which then no longer reaches the device.
+                var previousToken = settingsService.PushToken;
+                var tokenChanged = !string.IsNullOrWhiteSpace(previousToken) && previousToken != token;
 
-                // LastPushReg is set only after a successful registration, so a failed attempt is
-                // retried on the next call. Disabling push resets it to DateTime.MinValue, so the
-                // first call after re-enabling registers at once.
-                if (settingsService.LastPushReg < DateTime.Now.AddDays(-2))
+                if (settingsService.PushEnabled)
                 {
-                    bool registered;
+                    settingsService.PushToken = token;
 
-                    // WebwoPush chooses between the repository endpoint and the form-post
-                    // endpoint above.
-                    if (!settingsService.WebwoPush)
+                    if (tokenChanged)
                     {
-                        registered = await repository.RegisterPush(token);
-                    }
-                    else
-                    {
-                        registered = await RegisterPushEvvevik(token);
+                        // The last registration was for the old token, so it no longer counts.
+                        settingsService.LastPushReg = DateTime.MinValue;
+                        await TryUnRegisterPushAsync(previousToken, repository);
                     }
 
-                    if (registered)
-                        settingsService.LastPushReg = DateTime.Now;
+                    // LastPushReg is set only after a successful registration, so a failed attempt is
+                    // retried on the next call. Disabling push or changing the token resets it to
+                    // DateTime.MinValue, so the first call after either registers at once.
+                    if (settingsService.LastPushReg < DateTime.Now.AddDays(-2))
+                    {
+                        if (await TryRegisterPushAsync(token, settingsService, repository))
+                            settingsService.LastPushReg = DateTime.Now;
+                    }
+                }
+                else
+                {
+                    settingsService.PushToken = null;
+                    settingsService.LastPushReg = DateTime.MinValue;
+
+                    await TryUnRegisterPushAsync(token, repository);
+
+                    if (tokenChanged)
+                        await TryUnRegisterPushAsync(previousToken, repository);
                 }
             }
-            else
+            finally
             {
-                settingsService.PushToken = null;
-                settingsService.LastPushReg = DateTime.MinValue;
+                _pushGate.Release();
+            }
+        }
 
+        /// <summary>
+        /// Registers the token with the endpoint chosen by WebwoPush. An exception from the
+        /// repository counts as a failed registration, as it already does for the form post, so
+        /// that it cannot escape RegisterPush, which is async void.
+        /// </summary>
+        static async Task<bool> TryRegisterPushAsync(string token, ISettingsService settingsService, IRepository repository)
+        {
+            // WebwoPush chooses between the repository endpoint and the form-post endpoint
+            // above.
+            if (settingsService.WebwoPush)
+                return await RegisterPushEvvevik(token);
+
+            try
+            {
+                return await repository.RegisterPush(token);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        static async Task TryUnRegisterPushAsync(string token, IRepository repository)
+        {
+            try
+            {
                 await repository.UnRegisterPush(token);
+            }
+            catch (Exception)
+            {
+                // A failed unregistration is not retried; nothing records it, and the token it was
+                // meant for no longer counts as registered here.
             }
         }
     }
